Adding several selected objects at once raises a separate warning box for every object that is refused or already a member. Picking twenty existing members with the add button means twenty boxes, and the general confirmation then appears even if nothing was added.

After a multi-add, the user should get at most one warning. It should list the skipped names under each reason and stay readable for large selections. The confirmation should appear only when at least one object was really added. OK should still pass over existing members without a warning. The checks themselves must not change.

AddMulti_Click walks over the selected rows and decides for each one whether it may go into the grid of frmMembers. There are four ways to be turned away: three scope rules and the duplicate check on the distinguished name. Each of them calls MessageBox.Show on the spot, with the row's name, a line break and the reason. The number of boxes therefore grows with the number of unsuitable rows, which is awkward in a handler whose whole purpose is handling many rows together.

The closing message has a related weakness. It depends on dataGridView1.SelectedRows.Count being above zero, so it says how much was selected and nothing about what happened. If every row is refused, the user dismisses the warnings and still gets the HintGroupMembers confirmation. The existing comment there even states this. A message that follows success and failure alike tells the user nothing, so it should hang on rows that were actually added.

Take a group with Global checked and a selection of five rows: two Local groups A and B, one Global group C, a user D who is already a member, and a new user E. With the add button, the present lines show four warnings, one each for A, B, C and D, and then the confirmation. Under the new lines there is one warning with three sections: HintLocGrpNotAllowed over A and B, HintGblGrpNotAllowed over C, and HintAlreadyMemberOfGroup over D. E is added, so the confirmation follows as before.

I collect the names in three lists while the loop runs and build the text once it has finished. There are four refusal points but only three reasons, because the Global and the Universal case both reject a Local group with the same resource text. They share a list, so the user does not read the same sentence twice. The existing Resource strings serve as section headings, which means no new wording and nothing to add to the resources.

An alternative would be to keep the boxes and add a flag that silences them, the way OKB already silences the duplicate warning. That would lose information: the user would no longer learn which groups were refused or why. Another would be a single flat list with the reason behind each name, but with many rows of the same kind it repeats one sentence over and over. Grouping by reason is shorter and easier to scan.

One box brings its own problem: a very large selection could make it taller than the screen. So each section lists at most fifteen names, and the remainder is given as a number. With eighteen existing members selected, the present lines raise eighteen boxes through the add button. The new ones raise one, with fifteen names and a last line reading (+3). Exactly fifteen names produce no such line. I keep the remainder purely numeric, so it needs no translation next to the localized reason.

The duplicate loop needs some care. Today the warning sits inside the loop over the member rows, and the continue there only moves on to the next member row, so an object that appears twice in the member grid would be reported twice. Once a match is found nothing further can change, so I leave the loop with break and record the name afterwards, exactly once. The comment that explains the old continue becomes false and has to be rewritten, as does the method summary, which promises a warning for each refused row.

OKB has to keep its meaning. When it is set, an existing member is still skipped without being recorded, so it does not turn up in the combined warning. Scope refusals are recorded whatever OKB says, just as they are shown today in that case. The visible difference on OK is that a selection made up only of existing members now ends without any message, where today the confirmation appears. I consider that right, since nothing was added, and it follows directly from the new condition.

The counter goes up next to the lines that add the row and enable übernehmen, so it cannot drift from what really reaches the member grid. The warning comes before the confirmation, matching today's order. Names appear in whatever order SelectedRows yields them; I do not sort, because that is also the order in which the rows are processed. The generic list type needs one additional using directive, and joining through ToArray keeps the code within what older framework versions offer.

A test should pin down the mixed selection above: one warning, three sections, one confirmation, and only E new in the member grid. It should also cover a selection where everything is refused, which must give a warning and no confirmation, and a clean selection, which must give only the confirmation. Fifteen and sixteen names check the boundary of the limit. Finally, existing members with OKB set and with it unset should show that silence applies only to the first case.

@@ -9,6 +9,7 @@
  * closes. CellFormatting picks each row's icon from its object class cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Gizmox.WebGUI.Common;
@@ -471,12 +472,40 @@
         }
 
         /// <summary>
-        /// Applies the same scope and duplicate checks as the double-click to every selected row. A
-        /// refused row is skipped with a warning that starts with its name, and the remaining rows
-        /// are still processed.
+        /// Highest number of names listed under one reason in the warning of AddMulti_Click.
+        /// </summary>
+        const int MaxNames = 15;
+
+        /// <summary>
+        /// Returns the reason followed by one name per line, or an empty string if there are no
+        /// names. Names past MaxNames are only counted; 18 names end with the line "(+3)".
+        /// </summary>
+        private string SkippedText(string reason, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            int shown = Math.Min(names.Count, MaxNames);
+            string text = reason + "\n" + string.Join("\n", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                text += "\n(+" + (names.Count - shown) + ")";
+            }
+            return text + "\n\n";
+        }
+
+        /// <summary>
+        /// Applies the same scope and duplicate checks as the double-click to every selected row.
+        /// Refused rows are skipped and the remaining rows are still processed; one warning at the
+        /// end lists the names of the refused rows under each reason.
         /// </summary>
         private void AddMulti_Click(object sender, EventArgs e)
         {
+            List<string> localRefused = new List<string>();
+            List<string> globalRefused = new List<string>();
+            List<string> alreadyMember = new List<string>();
+            int added = 0;
             foreach (DataGridViewRow gvr in dataGridView1.SelectedRows)
             {
                 int groupType = 0;
@@ -493,17 +522,17 @@
                 string cnn = (string)gvr.Cells["CName"].Value;
                 if ((Basis.frmnameGrp as frmEditGroup).Global.Checked && groupScope == "Local")
                 {
-                    MessageBox.Show(cnn + "\n" + Resource.HintLocGrpNotAllowed, Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    localRefused.Add(cnn);
                     continue;
                 }
                 else if ((Basis.frmnameGrp as frmEditGroup).Universal.Checked && groupScope == "Local")
                 {
-                    MessageBox.Show(cnn + "\n" + Resource.HintLocGrpNotAllowed, Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    localRefused.Add(cnn);
                     continue;
                 }
                 else if ((Basis.frmnameGrp as frmEditGroup).Global.Checked && groupScope == "Global")
                 {
-                    MessageBox.Show(cnn + "\n" + Resource.HintGblGrpNotAllowed, Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    globalRefused.Add(cnn);
                     continue;
                 }
                 string canonical ="";
@@ -522,32 +551,39 @@
 
                 int num = (Basis.frmname as frmMembers).dataGridView1.Rows.Count;
                 int i;
-                // doit records a match in the frmMembers grid; the continue inside the loop only
-                // moves on to the next member row, and the check after the loop is what skips
-                // adding the duplicate.
+                // doit records a match in the frmMembers grid; the first match ends the loop, and
+                // the check after the loop is what skips adding the duplicate.
                 bool doit = false;
                 for (i = 0; i < num; i++)
                 {
                     if (dn == (Basis.frmname as frmMembers).dataGridView1.Rows[i].Cells["distinguishedName1"].FormattedValue.ToString())
                     {
-                        if (!OKB)
-                        {
-                            MessageBox.Show(cnn + "\n" + Resource.HintAlreadyMemberOfGroup, Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
                         doit = true;
-                        continue;
+                        break;
                     }
                 }
                 if (doit) {
+                    if (!OKB)
+                    {
+                        alreadyMember.Add(cnn);
+                    }
                     continue;
                 }
 
                 (Basis.frmname as frmMembers).dataGridView1.Rows.Add("", cn, canonical, dn, del, objectClass);
                 (Basis.frmname as frmMembers).übernehmen.Enabled = true;
-            }
-            // The summary message appears whenever rows were selected, even if every one of them
-            // was skipped.
-            if (dataGridView1.SelectedRows.Count > 0) {
+                added++;
+            }
+            // All refused rows share one warning, with a section for each reason that occurred.
+            string skipped = SkippedText(Resource.HintLocGrpNotAllowed, localRefused)
+                + SkippedText(Resource.HintGblGrpNotAllowed, globalRefused)
+                + SkippedText(Resource.HintAlreadyMemberOfGroup, alreadyMember);
+            if (skipped != "")
+            {
+                MessageBox.Show(skipped.TrimEnd(), Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The summary message appears only if at least one row was really added.
+            if (added > 0) {
                 frmMessage frm1 = new frmMessage(Resource.CapGroup, Resource.HintGroupMembers);
                 frm1.ShowDialog();
             }
